When a user's focus group matches the configured id, the listed bundles are taken out of the shared build settings, and they stay out after the user moves to another group. That user then runs without bundles their new group should have, and the downloader is never told to fetch them.

Leaving the group should bring back the bundles that were taken out for it and restart the downloader. A bundle that is also listed for the user's new group must stay out. Users who were never in a configured group should see no change, and entering a group should work as it does now.

`ProcessFG` only works in one direction. If `FocusGroupId` equals `focusGroupId`, it writes a filtered array to `settings.includedBundles` and restarts the downloader. For any other id it returns at once. It subscribes to `FocusGroupChanged`, so it does hear about the user leaving, but it does nothing with that call. The header comment even says the removal is not reversed.

The cause is that nothing remembers what was taken out. The filtered array overwrites the only copy held in the settings, and the dropped names are gone once the loop ends. The early return therefore has nothing to give back. The fix needs a record made at the moment of removal and a use for it on the path that now just returns.

The obvious shortcut is to save the whole `includedBundles` array before filtering and assign it back later. I decide against that because the settings are shared: another component, or another instance of this one, may have changed the array in the meantime, and a saved copy would wipe out its work. Putting back every name in `bundlesToRemove` is wrong too, since some of those names may never have been included. So I keep only the entries this component really removed, each with the index it had.

Take included bundles core, promo, maps and a component that lists promo. Entering the group gives core, maps under both the present and the new lines, but now the pair 1 and promo is kept. On leaving, the present lines return and the array stays core, maps with no restart. The new lines insert promo at the smaller of 1 and the current count 2, which gives core, promo, maps again, and then restart the downloader. Records are made in ascending order within one pass, so a single component restores its original order exactly.

Two instances with overlapping lists need more care. Say the first lists promo for group a, the second lists promo and extras for group b, and the settings hold core, promo, extras. In group a the array becomes core, extras. When the user moves to b, the second instance may hear of it first and leave only core. If the first then restored promo blindly, a user in b would have a bundle that b excludes, and today they do not. The result would depend on subscription order, which nobody configuring these components would expect.

To settle that, each instance joins a static list when it subscribes. Before restoring a name, I ask whether any subscribed instance whose group is the user's current one lists it. If so, the name stays out and the first instance keeps its record. When the user later moves to a group neither handles, the same check lets promo through. Because the check reads the profile live and does not rely on what each instance has already done, the order of the handlers stops mattering. The position can still shift in this case: promo goes in at 1, then extras at 1, giving core, extras, promo. All the names are right, and I accept the order.

Entries in that static list are never taken out, which matches the event subscription, for which I add no unsubscribe either. An instance that still receives group changes should still count when others decide what to restore. The cost is one small reference per started component. If the focus group controller is ever replaced along with a scene, old entries would linger, so its lifetime still has to be checked.

Some smaller cases follow. Users who were never in the group have no records, so the restore returns before touching the settings or the downloader. If something else has already put a bundle back, the `Contains` check avoids a second copy, although a name that was listed twice at the start comes back only once. Repeated calls while in the group still filter and restart as before, and they add no record when nothing matches. I also have to rewrite the header comment and the one above the early return, since both describe the old behaviour. The downloader probably picks up restored names on `Restart`, because it is already relied on to react to a changed list.

A test should pin down entering and leaving with the order intact, two matching calls in a row followed by leaving, a listed name that was never included staying absent, and the user who never matches causing no restart. The overlap case deserves both handler orders, with promo absent in group b each time and present again afterwards.

@@ -2,8 +2,9 @@
  * Waits for the profile controller and its loaded model, then subscribes to focus group changes
  * and also processes the current group once. When the user's focus group equals the configured id,
  * the listed bundles are removed from the build settings' included bundles and the downloader
- * restarts. The removal changes the shared settings and is not reversed if the group later
- * changes.
+ * restarts. The removal changes the shared settings. When the user later leaves the group, the
+ * bundles removed here are put back and the downloader restarts again, except for bundles that
+ * another remover lists for the user's new group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     [SerializeField] private string focusGroupId;
     [SerializeField] private string[] bundlesToRemove;
 
+    // Every remover that listens to focus group changes. The subscription is never dropped, so
+    // neither is the entry.
+    private static readonly List<FocusGroupAssetBundleRemover> subscribedRemovers = new List<FocusGroupAssetBundleRemover>();
+
     private UserProfileController profileController;
+    // Bundles this component took out of the settings, each with the index it had.
+    private readonly List<KeyValuePair<int, string>> removedBundles = new List<KeyValuePair<int, string>>();
     
     private void Start()
     {
@@ -40,6 +47,7 @@
         while (!this.profileController.UserProfile.ModelLoaded) yield return null;
 
         var fgController = (FocusGroupController)ComponentProvider.GetProviderComponent(typeof(FocusGroupController));
+        subscribedRemovers.Add(this);
         fgController.FocusGroupChanged += this.ProcessFG;
         // The immediate call handles users who are already in the group before any change event
         // fires.
@@ -48,8 +56,9 @@
 
     private void ProcessFG()
     {
-        // Users in any other focus group leave the settings untouched.
-        if (this.profileController.UserProfile.FocusGroupId != focusGroupId) {
+        // Users in any other focus group only get back what was removed here before.
+        if (!this.IsInFocusGroup()) {
+            this.RestoreRemovedBundles();
             return;
         }
 
@@ -62,6 +71,7 @@
             for (int j = 0; j < this.bundlesToRemove.Length; j++) {
                 if (this.bundlesToRemove[j] == settings.includedBundles[i]) {
                     shouldBeIncluded = false;
+                    this.removedBundles.Add(new KeyValuePair<int, string>(i, settings.includedBundles[i]));
                     break;
                 }
             }
@@ -75,4 +85,37 @@
         AssetBundles.AssetBundleDownloader downloader = AssetBundles.AssetBundleDownloader.Instance;
         downloader.Restart();
     }
+
+    private bool IsInFocusGroup()
+    {
+        return this.profileController.UserProfile.FocusGroupId == focusGroupId;
+    }
+
+    private void RestoreRemovedBundles()
+    {
+        List<KeyValuePair<int, string>> restorable = this.removedBundles.FindAll(removed => !IsRemovedForCurrentGroup(removed.Value));
+        if (restorable.Count == 0) {
+            return;
+        }
+
+        CustomBuildSettings settings = CustomBuildSettings.Instance;
+        List<string> includedBundles = new List<string>(settings.includedBundles);
+        // Others may have changed the list meanwhile, so the old index is only an upper limit.
+        foreach (KeyValuePair<int, string> removed in restorable) {
+            if (!includedBundles.Contains(removed.Value)) {
+                includedBundles.Insert(Mathf.Min(removed.Key, includedBundles.Count), removed.Value);
+            }
+        }
+
+        this.removedBundles.RemoveAll(restorable.Contains);
+        settings.includedBundles = includedBundles.ToArray();
+        AssetBundles.AssetBundleDownloader.Instance.Restart();
+    }
+
+    // Reads the profile directly, so the order in which removers hear of a change does not matter.
+    private static bool IsRemovedForCurrentGroup(string bundle)
+    {
+        return subscribedRemovers.Exists(remover => remover.IsInFocusGroup()
+            && System.Array.IndexOf(remover.bundlesToRemove, bundle) >= 0);
+    }
 }
